IndexOfMetamerism reduces a standard and sample pair to one unsigned number. That number says how far apart the two colours drift between the main light and the second one, but not whether the sample turns lighter, redder or yellower relative to the standard, which is what someone correcting a recipe needs to know. Callers of the engine class should be able to get the signed L, a and b parts of that drift for the same four inputs. The existing index must keep its signature and value, and must always agree with the parts.

The public IndexOfMetamerism converts both spectra under both illuminant/observer pairs and passes four Lab values to a private overload. That overload works out, for each of L, a and b, how much the sample's move between lights differs from the standard's. It squares each difference as soon as it has it, adds it to a running sum and returns the square root. The signed differences exist only as valSum inside the loop and are gone when the method returns, so no caller can learn the direction of the drift.

Two quite different pairs show why this matters. In the first, the standard goes from L 50, a 10, b 20 to L 52, a 9, b 20, while the sample goes from L 51, a 10, b 21 to L 54, a 11, b 19. The present code shifts the standard to 53, 11 and 18, subtracts 52, 9 and 20, and gets 1, 2 and -2. The squares add up to 9 and the index is 3. In the second pair the L values are the same, but the standard's a goes from 10 to 11 with the sample's going from 10 to 9, and b goes from 20 to 20 for the standard with 19 to 21 for the sample. The differences are 1, -2 and 2, and the index is again 3. One sample drifts towards red and blue, the other towards green and yellow, and today they look identical.

I want a public method, MetamericShift, that takes the same two spectra and two illuminant/observer pairs and returns the three signed parts. For the first pair it gives 1, 2 and -2, and for the second 1, -2 and 2. A positive part means the sample gained more in that component than the standard did on the way from the main light to the metamerism light. That convention already follows from the order of subtraction in the present arithmetic, so I keep it and state it in the doc comment, because a signed result is useless if the reader has to guess its direction.

The index should then be built on the shift and not computed beside it. If I left the loop alone and wrote a second calculation next to it, the two could diverge the first time somebody touched one of them. So the four conversions move under MetamericShift, in the order they have now, and IndexOfMetamerism becomes the Euclidean length of what that method returns. A single index call still performs four conversions. A caller who wants both figures can take the length of the parts directly.

The two arrays and the loop have no purpose once the parts are returned by name. The private helper becomes three shifted values and three subtractions. I keep the shifted values in explicitly typed double locals, since the present code also stores them in a double array before subtracting, and that keeps the arithmetic going through the same steps. The squares are still added in the order L, a, b, so the index should come out as exactly the same number and not merely a close one.

For the return type I choose a named tuple with elements L, a and b, matching the member names the helper already reads from its Lab inputs. A DeltaELabCHResultDto, which ColorInconstancy returns, is the other candidate in this class. I decide against it because it is the delta-E calculator's result and its name suggests chroma and hue figures as well, which have no obvious meaning for a difference between two movements. Filling it in partially would mislead whoever reads it.

The edge cases are mild. When the sample and the standard move by the same amount in every component, all three parts are zero and so is the index, even if the two colours differ under both lights. That is the existing behaviour and it is right for an index of this sort. Passing the same illuminant/observer pair twice should also give zeros, up to rounding, provided the injected calculator is deterministic. Swapping the standard and the sample flips every sign and leaves the index essentially unchanged.

One limit is worth stating. IColorimetryEngine probably does not declare the new method, so code that holds only the interface will have to use the concrete class until someone decides the contract should grow. I prefer not to force that here, because any other implementation or test double of the interface would then have to follow at once. Adding a public method to the class leaves existing callers of the index alone.

A test should stub the coordinate calculator with the first pair above and assert parts of 1, 2 and -2 and an index of 3, then do the same for the second pair and assert the opposite signs on a and b with the same index. A third case where both colours move alike should pin the zeros. The header comment and the helper's summary also have to change, since the helper no longer returns a distance.

@@ -2,7 +2,8 @@
  * Computes colorimetric comparisons from spectra using three injected calculators for CIE
  * coordinates, colour difference and chromatic adaptation. IndexOfMetamerism converts the standard
  * and the sample to Lab under two illuminant/observer pairs and measures how differently their
- * colours shift between them. ColorInconstancy compares one spectrum under a reference light with
+ * colours shift between them. MetamericShift gives the signed L, a and b parts behind that index.
+ * ColorInconstancy compares one spectrum under a reference light with
  * its XYZ under a test light, adapted back to the reference, and returns the injected delta-E
  * calculator's result.
  */
@@ -35,6 +36,23 @@
         IlluminantObserver illuminantObserver,
         IlluminantObserver illuminantForMetamerism)
     {
+        var shift = MetamericShift(targetOverwhiteSpectrum, sampleOverwhiteSpectrum, illuminantObserver, illuminantForMetamerism);
+
+        return Math.Sqrt(shift.L * shift.L + shift.a * shift.a + shift.b * shift.b);
+    }
+
+    /// <summary>
+    /// Signed Lab parts of the drift between sample and standard when the light changes from
+    /// illuminantObserver to illuminantForMetamerism. A positive part means that the sample gained
+    /// more in that component than the standard did. The Euclidean length of the three parts is the
+    /// value of IndexOfMetamerism.
+    /// </summary>
+    public (double L, double a, double b) MetamericShift(
+        SpectrumDto targetOverwhiteSpectrum,
+        SpectrumDto sampleOverwhiteSpectrum,
+        IlluminantObserver illuminantObserver,
+        IlluminantObserver illuminantForMetamerism)
+    {
         // Four conversions: each spectrum is converted under the main pair and again under the
         // metamerism pair.
         var sampleLab = cieCoordinateCalculator.LabChFromSpectrum(sampleOverwhiteSpectrum, illuminantObserver);
@@ -43,7 +61,7 @@
         var targetLab = cieCoordinateCalculator.LabChFromSpectrum(targetOverwhiteSpectrum, illuminantObserver);
         var targetLabForMetamerism = cieCoordinateCalculator.LabChFromSpectrum(targetOverwhiteSpectrum, illuminantForMetamerism);
 
-        return IndexOfMetamerism(targetLab, targetLabForMetamerism, sampleLab, sampleLabForMetamerism);
+        return MetamericShift(targetLab, targetLabForMetamerism, sampleLab, sampleLabForMetamerism);
     }
 
     public DeltaELabCHResultDto ColorInconstancy(SpectrumDto spectrum, IlluminantObserver lightRef, IlluminantObserver lightTest)
@@ -57,29 +75,16 @@
     }
 
     /// <summary>
-    /// Shifts the standard's first-light values by the sample's change between lights and takes the
-    /// Euclidean Lab distance to the standard under the second light. For example, standard L 50 →
-    /// 52 and sample L 51 → 54 give 53 against 52, a contribution of 1.
+    /// Shifts the standard's first-light values by the sample's change between lights and subtracts
+    /// the standard under the second light, component by component. For example, standard L 50 → 52
+    /// and sample L 51 → 54 give 53 against 52, an L part of 1.
     /// </summary>
-    private static double IndexOfMetamerism(IHasLabCh stdLight0, IHasLabCh stdLight1, IHasLabCh sampleLight0, IHasLabCh sampleLight1)
+    private static (double L, double a, double b) MetamericShift(IHasLabCh stdLight0, IHasLabCh stdLight1, IHasLabCh sampleLight0, IHasLabCh sampleLight1)
     {
-        var measurements = new double[3];
-        var standards = new double[3];
-        var sum = 0.0;
+        double shiftedL = sampleLight1.L - sampleLight0.L + stdLight0.L;
+        double shiftedA = sampleLight1.a - sampleLight0.a + stdLight0.a;
+        double shiftedB = sampleLight1.b - sampleLight0.b + stdLight0.b;
 
-        standards[0] = stdLight1.L;
-        standards[1] = stdLight1.a;
-        standards[2] = stdLight1.b;
-        measurements[0] = sampleLight1.L - sampleLight0.L + stdLight0.L;
-        measurements[1] = sampleLight1.a - sampleLight0.a + stdLight0.a;
-        measurements[2] = sampleLight1.b - sampleLight0.b + stdLight0.b;
-
-        for (var i = 0; i < 3; i++)
-        {
-            var valSum = measurements[i] - standards[i];
-            sum += valSum * valSum;
-        }
-
-        return Math.Sqrt(sum);
+        return (shiftedL - stdLight1.L, shiftedA - stdLight1.a, shiftedB - stdLight1.b);
     }
 }
